The SIE tests cover only part of what they claim. Import is tried on UTF-8 text alone, although the closing-of-books exports in the same tests carry their SIE text in code page 437, and an extracted file is never imported. The extraction test says an SIE entry is recognised by its data, yet its only SIE entry is also typed "sie" and always comes last. Cover import in both encodings, extraction regardless of entry type and order, non-SIE data typed "sie", and an extracted file going through import. Keep every existing check.

The import test writes the SIE text with `File.WriteAllText` and `new UTF8Encoding(false)`, then expects the account names back, including "Försäljning". That proves one encoding. The extraction test builds its export with `Encoding.GetEncoding(437).GetBytes(Sie)`, so the two halves of the file work on different bytes and never meet. Nothing here says what happens when code page 437 text reaches the import, and that is exactly the text an extraction yields.

The encoding matters because of the two Swedish letters in the 3010 account. In UTF-8 the ö is the byte pair C3 B6 and the ä is C3 A4. In code page 437 they are the single bytes 94 and 84. A reader that always assumed UTF-8 would pass the present import test and spoil the name in a code page 437 file. A reader that always assumed code page 437 would turn the UTF-8 name into "F├╢rs├ñljning", which the present test does catch. Only the first mistake goes unnoticed, so the second encoding is worth a case of its own.

I make the import test a theory over the code page, with 65001 and 437 as its two values. The method name stays, and the 65001 case keeps what is tested today. `Encoding.GetEncoding(65001)` would emit a byte order mark if handed to `File.WriteAllText`, so I write the result of `GetBytes` with `File.WriteAllBytes` instead. `GetBytes` never adds a preamble, so the UTF-8 file has the same bytes as it has now.

The extraction test has a quieter gap. Its name says that the SIE file is the entry whose data is an SIE file, which is a rule about content. Its input is an "accounts-manager-package" entry holding 1, 2, 3 followed by a "sie" entry holding the real text. An extraction that looked for the type "sie", or one that simply took the last entry, would satisfy that input as well as one that looks at the data. The name promises more than the input can show.

So I let the entry type and the order vary. The pair "sie" with the SIE entry last is the present case and stays. "sie" with the SIE entry first rules out picking by position. "attachment" with the entry last rules out picking by type, because under the present input there is no entry whose type and content disagree. I leave out the fourth combination; each of the two shortcuts is already exposed by one row.

The opposite mismatch belongs with the negative check. Today the export without an SIE file holds a single "accounts-manager-package" entry with three arbitrary bytes, and the test expects false and an unchanged name. If the same three bytes sit under the type "sie", a lookup by type would return true and hand back a file that is no SIE file. With the type as a parameter, both cases run through the same two assertions.

That negative check currently sits at the end of the extraction test. Left there, it would run again for every combination of type and order and would be skipped whenever an earlier assertion failed. I give it its own test, with the present input as its first row and the "sie" row beside it. The assertions on `Name` stay exactly as they are, so nothing is lost by the move.

The last piece is the whole route: build an export, take the SIE file out, import the result, look at the accounts. I could append the import to the extraction theory, but then a failure there would not say at once which half broke, and the import would repeat for each row about entry order. A separate fact with one plain export keeps it readable. It deletes the extracted file in a `finally`, as the present test does, because the new file is probably created outside the test's own directory.

That deletion also has a side effect I want. On Windows a reader that kept the file open after `Import` returned would make `File.Delete` fail, and the test with it. I think that is right for a temporary file, since whoever extracts one has to be able to remove it again. I expect the import closes its file, but that still has to be checked when the test runs.

Two tests now check the same imported content, so the three assertions on the two account names and `AnythingChanged` move into one shared check. The expected values remain literal: "Kassa" for 1910, "Försäljning" for 3010, and a document marked as changed. The alternative is to repeat them in the round trip, and then a later addition to the SIE text could easily be checked in one place and forgotten in the other.

The encoded text gets a small helper taking the code page. I considered holding the code page 437 bytes in a static field, but a static field is filled in before any test instance is constructed. On runtimes where code page 437 is available only after a provider is registered, that lookup could come too early, if the registration happens during test setup. Looking the encoding up on each call keeps the timing the present test has. The three non-SIE bytes need no lookup, so a static field is fine for them.

As for what still rests on assumption, the code page 437 import and the two mismatched entry types follow from the comments and test names here, not from a reading of the import or the storage code. Code page 437 is the character set of the SIE format, so support for it is very likely. If one of the new cases fails, I would treat that as a finding about the reader and not weaken the case to suit it.

Two comments would become untrue and are brought along. The description of the SIE text says it is written as UTF-8 for import, which is now only half the story. The opening comment speaks of the extraction test in the singular and of controlling which entries the file holds; it should speak of several tests and also mention order and type. No production code is involved, and nothing about how `Export` writes its file needs to change.

@@ -2,8 +2,8 @@
  * Tests importing an SIE accounting file into an audit document and extracting the SIE file from a
  * closing-of-books export. Each test instance gets its own temporary directory and registers the
  * accounts worker-thread mock, and Dispose undoes both. Exports are built by writing minimal
- * storage entries through the storage manager, so the extraction test controls exactly which
- * entries the file holds.
+ * storage entries through the storage manager, so the extraction tests control exactly which
+ * entries the file holds, in which order and under which entry type.
  */
 using System;
 using System.IO;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// A small SIE text with one financial year, accounts 1910 and 3010, an opening balance for
-        /// 1910 and one voucher of two rows that sum to zero. It is written as UTF-8 for import and
-        /// as code page 437 inside the export.
+        /// 1910 and one voucher of two rows that sum to zero. It is imported both as UTF-8 and as
+        /// code page 437, and is written as code page 437 inside the export.
         /// </summary>
         const string Sie =
             "#FLAGGA 0\r\n#SIETYP 4\r\n#RAR 0 20240101 20241231\r\n" +
@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// Three bytes that are not SIE text, for the entries an extraction has to pass over.
+        /// </summary>
+        static readonly byte[] NotSie = { 1, 2, 3 };
+
+        /// <summary>
+        /// The SIE text in the given code page, without a byte order mark. The encoding is looked
+        /// up on each call, not in a static field that would be filled before the test is set up.
+        /// </summary>
+        static byte[] SieBytes(int CodePage)
+        {
+            return Encoding.GetEncoding(CodePage).GetBytes(Sie);
+        }
+
+        /// <summary>
+        /// Checks that the accounts of the SIE text are in the document, with the ö and ä of
+        /// Försäljning intact, and that the import marked the document as changed.
+        /// </summary>
+        static void AssertSieImported(TAuditStorageUnit Document)
+        {
+            IAccountsManager AM = Document.AccountsManager;
+            Assert.Equal("Kassa", AM.GetAccount("1910").AccountName);
+            Assert.Equal("Försäljning", AM.GetAccount("3010").AccountName);
+            Assert.True(Document.AnythingChanged);
+        }
+
+        /// <summary>
         /// Writes the entries in order to a new uniquely named export file; DoneWrite finishes the
         /// file before the writer is disposed.
         /// </summary>
@@ -91,29 +117,33 @@
             return FileName;
         }
 
-        [Fact]
-        public void AnSieFileIsImportedIntoTheDocumentsAccountsDatabase()
+        [Theory]
+        [InlineData(65001)]
+        [InlineData(437)]
+        public void AnSieFileIsImportedIntoTheDocumentsAccountsDatabase(int CodePage)
         {
             string FileName = Path.Combine(Dir, "bokslut.se");
-            // Written without a byte order mark, and the ö in Försäljning must survive the import.
-            File.WriteAllText(FileName, Sie, new UTF8Encoding(false));
+            // UTF-8 (65001) or code page 437, with no byte order mark to tell them apart; the ö in
+            // Försäljning must survive the import either way.
+            File.WriteAllBytes(FileName, SieBytes(CodePage));
             TAuditStorageUnit Document = new TAuditStorageUnit();
 
             Assert.True(TSieFileReader.Import(Document, TSieImportType.sitDefault, FileName, false));
 
-            IAccountsManager AM = Document.AccountsManager;
-            Assert.Equal("Kassa", AM.GetAccount("1910").AccountName);
-            Assert.Equal("Försäljning", AM.GetAccount("3010").AccountName);
-            // The import marks the document as changed.
-            Assert.True(Document.AnythingChanged);
+            AssertSieImported(Document);
         }
 
-        [Fact]
-        public void TheSieFileOfAClosingOfBooksExportIsTheEntryWhoseDataIsAnSieFile()
+        [Theory]
+        [InlineData("sie", false)]
+        [InlineData("sie", true)]
+        [InlineData("attachment", false)]
+        public void TheSieFileOfAClosingOfBooksExportIsTheEntryWhoseDataIsAnSieFile(string EntryType, bool SieFirst)
         {
-            // The first entry holds three bytes that are not SIE text, and the second holds the
-            // SIE text in code page 437.
-            string FileName = Export(new Entry { Type = "accounts-manager-package", Data = new byte[] { 1, 2, 3 } }, new Entry { Type = "sie", Data = Encoding.GetEncoding(437).GetBytes(Sie) });
+            // One entry holds bytes that are not SIE text, and the other holds the SIE text in
+            // code page 437. Neither its entry type nor its place in the file may matter.
+            Entry Other = new Entry { Type = "accounts-manager-package", Data = NotSie };
+            Entry SieEntry = new Entry { Type = EntryType, Data = SieBytes(437) };
+            string FileName = SieFirst ? Export(SieEntry, Other) : Export(Other, SieEntry);
             string Extracted = FileName;
 
             // On success the ref name is replaced by a new file holding the SIE entry's bytes
@@ -128,9 +158,32 @@
             {
                 File.Delete(Extracted);
             }
+        }
 
-            // an export without one: nothing to take out, the name is left as it was
-            string NoSie = Export(new Entry { Type = "accounts-manager-package", Data = new byte[] { 1, 2, 3 } });
+        [Fact]
+        public void TheSieFileTakenOutOfAnExportCanBeImported()
+        {
+            string Extracted = Export(new Entry { Type = "sie", Data = SieBytes(437) });
+            Assert.True(TSieFileReader.ExtractSieFromClosingOfBooks(ref Extracted));
+            try
+            {
+                TAuditStorageUnit Document = new TAuditStorageUnit();
+                Assert.True(TSieFileReader.Import(Document, TSieImportType.sitDefault, Extracted, false));
+                AssertSieImported(Document);
+            }
+            finally
+            {
+                File.Delete(Extracted);
+            }
+        }
+
+        [Theory]
+        [InlineData("accounts-manager-package")]
+        [InlineData("sie")]
+        public void AnExportWithoutAnSieFileLeavesTheNameAsItWas(string EntryType)
+        {
+            // nothing to take out, not even from an entry that only calls itself an SIE file
+            string NoSie = Export(new Entry { Type = EntryType, Data = NotSie });
             string Name = NoSie;
             Assert.False(TSieFileReader.ExtractSieFromClosingOfBooks(ref Name));
             Assert.Equal(NoSie, Name);
